Looping music can go silent for good. Update replays a track only when it sees the position at the end. IsPlaying also stops a finished track. Stopping rewinds it, and Update's own stop-then-play restart relies on that. So if IsPlaying notices the end first, the position is back at zero and Update never restarts the track. Music that callers keep looping should restart however the end was first detected. Checking IsPlaying should not break the loop. A track that a caller stops on purpose must still stay stopped.

Two members detect the end of a track today, and both use the same test: CurrentPosition >= Duration. IsPlaying calls MyAudio.Stop() when the test holds and then returns MyAudio.Playing. Update calls Stop() and then Play() when the test holds. Update's restart only plays from the beginning if Stop rewinds the track, so the class already relies on Stop setting the position back to the start.

That reliance causes the bug. Once IsPlaying has handled the end, nothing remembers that the track finished. The stop rewinds the position to zero, so Update's test no longer sees an ended track and never replays it. Which member runs first after the real end is only a matter of call order in the caller's frame. A looping track can therefore fall silent for the rest of the session just because someone asked whether it was playing.

Take a track with a Duration of 120 seconds. In the frame where its CurrentPosition reaches 120, suppose IsPlaying is read first. Today it stops the track, the position probably goes back to 0, and it returns false. Update then compares 0 with 120, does nothing, and keeps doing nothing from then on. With the fix, IsPlaying also records that the track ended, and Update replays it because of that record even though the position now reads 0. If Update runs first instead, it sees 120 >= 120 and restarts the track today, and it still will.

One obvious alternative is to stop IsPlaying from calling Stop and to have it return false while the position sits at the end. That would change what callers get. Today a caller can write "if not IsPlaying then Play" on a finished track, and the Stop inside IsPlaying makes that Play start from the beginning. Without the stop, Play on a track parked at the end would probably do nothing audible. I prefer to keep IsPlaying's observable behaviour exactly as it is. I add a private flag, m_ReachedEnd, that IsPlaying sets whenever it stops a finished track. Update treats the flag as a second way of knowing the end was reached, replays the track and clears the flag.

The flag has to be cleared wherever a replay would be wrong. If a caller calls Stop, the track should stay stopped, so Stop clears the flag. Without this, a menu that stops its intro after IsPlaying had flagged it would have the intro revived by the next Update. Play clears it too, because an explicit Play already restarts the track. A later Update must not rewind it again partway through. Pause leaves the flag alone. A paused track is not at its end unless it was paused there, and in that case the position test already covers it.

The end test now appears in both members, so I move it into a private read-only property, HasReachedEnd. That keeps the two checks from drifting apart. The property reads MyAudio directly, so it is only used after the existing null checks. IsPlaying returns early on null as it does now. Update now returns early on null instead of folding the null check into the condition. When the load failed, every member still does nothing. Dispose nulls the player, so the flag becomes irrelevant after disposal. The header comment and the comment in Update describe the end check as purely position based, so both need rewording to mention the replay after IsPlaying and the cancelling by Play and Stop.

A test should pin down several cases. After IsPlaying has stopped a finished track, the next Update must start it again and IsPlaying must then report true. A Stop between those two calls must leave the track silent through any number of Updates. Calling Play after IsPlaying returned false at the end still plays from the start, as today. A track in mid-playback must not be restarted by Update whether or not IsPlaying was read. Finally, everything must stay inert when the file could not be loaded.

@@ -1,8 +1,9 @@
 /*
  * Plays a music track through the AudioVideoPlayback Audio class, loading it from the sound folder
  * relative to the working directory without starting it. Callers keep looping music going by
- * calling Update regularly, which stops and replays the track once its position reaches the end.
- * IsPlaying applies the same end check, so a finished track reports as not playing. A failed load
+ * calling Update regularly, which stops and replays the track once it has finished, including
+ * when IsPlaying noticed the end first. IsPlaying applies the same end check and stops a finished
+ * track, so it reports as not playing; Play and Stop cancel a pending replay. A failed load
  * shows a warning and leaves the player null; every member then does nothing and the track
  * reports as neither playing nor paused.
  */
@@ -50,13 +51,20 @@
         public void Play()
         {
             if (MyAudio != null)
+            {
+                m_ReachedEnd = false;
                 MyAudio.Play();
+            }// End If
         }// End Function
 
         public void Stop()
         {
             if (MyAudio != null)
+            {
+                // An explicit stop must not be undone by the next Update.
+                m_ReachedEnd = false;
                 MyAudio.Stop();
+            }// End If
         }// End Function
 
         public void Pause()
@@ -78,27 +86,44 @@
             get
             {
                 // A track whose position has reached its duration is stopped here, so the result
-                // is false instead of a stale playing state.
+                // is false instead of a stale playing state. Stopping rewinds the track, so the
+                // end is remembered for Update to replay it.
                 if (MyAudio == null)
                     return false;
-                if (MyAudio.CurrentPosition >= MyAudio.Duration)
+                if (HasReachedEnd)
+                {
                     MyAudio.Stop();
+                    m_ReachedEnd = true;
+                }// End If
                 return MyAudio.Playing;
             }// End Get
         }// End Function
 
         public void Update()
         {
-            // Only acts once the position has reached the duration, so calling this every frame
-            // costs just a position check until the track ends.
-            if (MyAudio != null && MyAudio.CurrentPosition >= MyAudio.Duration)
+            // Only acts once the track has finished, either seen here by its position or already
+            // stopped and rewound by IsPlaying, so calling this every frame costs just a check
+            // until the track ends.
+            if (MyAudio == null)
+                return;
+            if (m_ReachedEnd || HasReachedEnd)
             {
                 MyAudio.Stop();
                 MyAudio.Play();
+                m_ReachedEnd = false;
             }// End If
+        }// End Function
+
+        private bool HasReachedEnd
+        {
+            get
+            {
+                return MyAudio.CurrentPosition >= MyAudio.Duration;
+            }
         }// End Function
 
         private Microsoft.DirectX.AudioVideoPlayback.Audio MyAudio;
         private bool m_Disposed;
+        private bool m_ReachedEnd;
     }// End Class
 }
